Queries that project models into a generic result type only work today when that type has a constructor taking every property value in declaration order. Result types filled through settable properties fail while iterating, and a constructor that lists parameters of the same type in another order silently gets swapped values. Groupings or sequences of models fail too, although they already fit the requested type. Projected results should land in the members they are named after, and results that already fit should be handed back untouched, not copied. Types that work by position today must keep working.

Convert turns a projected item, whose members are typed with concrete models, into the T the caller asked for, whose type arguments are interfaces. It reads every property value of the item in reflection order and hands the array to Activator.CreateInstance for typeof(T). That is exactly right for anonymous types, because their constructor parameters follow their properties. For any other shape it is a guess that nothing checks, and the comment above the call admits as much.

Three things go wrong. A generic class with a parameterless constructor and public setters has no constructor taking the values, so Activator throws a missing-method exception. A class whose constructor lists parameters in a different order from its properties either throws, when the types differ, or quietly gets the values crossed, when they agree. The third case is an item that needs no rebuilding. A grouping of concrete models is already a grouping of their interface through covariance, yet GetEnumerator sends it to Convert because T is generic with an interface argument, and Convert then tries to instantiate an interface.

The crossed values worry me most, since nothing fails. Take a Match type over an interface, with properties Left and Right declared in that order and a constructor taking right and then left. An item with Left = a and Right = b yields the values a, b. The present call passes a as right and b as left, so the result has Left = b and Right = a. With matching by name, the parameter right finds the property Right and receives b, left receives a, and the result agrees with the item.

For the setter case, take a Pair type with First and Second, both settable, and only a parameterless constructor. An item with First = a and Second = b makes the present line look for a two-argument constructor and throw. In CreateByName the parameterless constructor has no parameters to satisfy, both properties remain, both have public setters on T, and the result is a Pair with First = a and Second = b.

I want one rule for these shapes instead of a separate branch per kind of type. CreateByName walks the public constructors from most parameters to fewest and takes the first whose parameters all find an item property by name, provided every leftover property can be set on T. Anonymous types match with nothing left over, object-initializer types match with everything left over, and a record with positional parameters plus an extra init property falls in between. The comparison ignores case for parameters, because hand-written constructors use camel case for Pascal-case properties; setters are looked up by exact name.

Demanding that every property finds a home is deliberate. Skipping those that cannot be set would make more types pass, but it would also drop data without a word, which is the same class of fault I am trying to remove. So a type with a parameterless constructor and a read-only computed property is still not rebuilt by name. It goes on to the positional call, and if that finds no constructor it throws as it does now.

The positional call stays as the fallback because callers may rely on it: a constructor whose parameter names have nothing to do with the property names works today and has to go on working. For the same reason Accepts checks each value against the parameter or property type before a constructor is chosen. If a value does not fit, for example an int meant for a long parameter, CreateByName passes over that constructor instead of throwing halfway, and Activator still gets the chance to apply its own widening. A null is accepted only where the type can hold it. Two properties that differ only in case also end up at the fallback for an anonymous type, since both parameters find the first one and the second has no setter.

The check for an item that is already a T sits in Convert and not in GetEnumerator, because Convert is protected and is also what the query provider receives as its converter, so other paths probably benefit from it as well. AsyncMappedQueryable derives from this class, so I keep the signature as it is. One effect is noticeable: an item that already has the exact type comes back as the same instance, where it used to be copied. I consider that harmless, and it saves the reflection work.

The type test in GetEnumerator can stay. It only decides which results go through Convert, and Convert now sorts out those that fit. The comment there does need correcting, since it claims that such results cannot be cast at all. Nested projections, where an interface appears only inside a type argument, are a separate matter that I leave alone. Whether the redirector handles every object-initializer expression still has to be checked; this work only covers the rebuilding of what comes back.

Tests should pin down the Match and Pair cases with distinct values, so that a swap shows, and a record with an additional init property. A grouping should come back as the same instance. An anonymous pair and a type whose constructor parameter names are unrelated to its properties should give what they give today. A type with a property that has neither a parameter nor a setter should still throw, so that nobody later relaxes the rule into silent data loss.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Evvovio.Core;
 using Evvovio.Core.Localization;
 using Serilog;
@@ -14,6 +15,7 @@
 /// <summary>
 /// This class is a wrapper around a queryable (an iQueryable). It will allow the use of an abstract type for the type using a ExpressionRedirector.
 /// The expression passed for the LINQ calls will be converted by the expression redirector.
+/// Projected results that do not fit the requested type are rebuilt into it, matching members by name.
 /// </summary>
 public class MappedQueryable<T> : IQueryable<T>, IOrderedQueryable<T>
 {
@@ -107,6 +109,10 @@
 
   IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+  /// <summary>
+  /// Converts a projected item into <typeparamref name="T"/>. An item that already fits is returned as it is.
+  /// </summary>
+  /// <param name="item">The item as returned by the wrapped queryable.</param>
   [return: NotNullIfNotNull("item")]
   protected static object? Convert(object? item)
   {
@@ -115,10 +121,17 @@
       return null;
     }
 
-    // Property values are read in reflection order and passed positionally, so T needs a
-    // constructor whose parameters follow that same order, as anonymous types have.
-    var values = item.GetType().GetProperties().Select(x=> x.GetValue(item)).ToArray();
-    var result =  Activator.CreateInstance(typeof(T), values);
+    // Covariant results, such as groupings of models, already are a T.
+    if (item is T)
+    {
+      return item;
+    }
+
+    var properties = item.GetType().GetProperties();
+    var values = properties.Select(x => x.GetValue(item)).ToArray();
+    // Without a match by name the values are passed in reflection order, so T then needs a
+    // constructor whose parameters follow that same order.
+    var result = CreateByName(properties, values) ?? Activator.CreateInstance(typeof(T), values);
     if (result == null)
     {
       throw new InvalidOperationException(Localizer.Localize("Create Instance failed."));
@@ -127,10 +140,54 @@
     return result;
   }
 
+  // Uses the largest constructor whose parameters all match a property by name and sets the
+  // remaining properties. Returns null when a property would be left without a place in T.
+  private static object? CreateByName(PropertyInfo[] properties, object?[] values)
+  {
+    foreach (var constructor in typeof(T).GetConstructors().OrderByDescending(x => x.GetParameters().Length))
+    {
+      var parameters = constructor.GetParameters();
+      var sources = parameters
+        .Select(x => Array.FindIndex(
+          properties, p => string.Equals(p.Name, x.Name, StringComparison.OrdinalIgnoreCase)))
+        .ToArray();
+      if (sources.Where((source, i) => source < 0 || !Accepts(parameters[i].ParameterType, values[source])).Any())
+      {
+        continue;
+      }
+
+      var remaining = Enumerable.Range(0, properties.Length).Except(sources).ToArray();
+      var targets = remaining.Select(i => FindSettable(properties[i].Name, values[i])).ToArray();
+      if (targets.Any(x => x == null))
+      {
+        continue;
+      }
+
+      var result = constructor.Invoke(sources.Select(x => values[x]).ToArray());
+      for (var i = 0; i < remaining.Length; i++)
+      {
+        targets[i]!.SetValue(result, values[remaining[i]]);
+      }
+
+      return result;
+    }
+
+    return null;
+  }
+
+  private static PropertyInfo? FindSettable(string name, object? value) =>
+    typeof(T).GetProperties().FirstOrDefault(
+      x => x.Name == name && x.SetMethod is { IsPublic: true } && Accepts(x.PropertyType, value));
+
+  private static bool Accepts(Type type, object? value) =>
+    value == null
+      ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+      : type.IsInstanceOfType(value);
+
   private IEnumerator<T> GetEnumerator(Expression redirectedExpression)
   {
-    // Generic results with interface type arguments, such as projected pairs of models, cannot be
-    // cast directly and are rebuilt into T; all others are cast.
+    // Generic results with interface type arguments, such as projected pairs of models, may not be
+    // castable directly, so Convert rebuilds those that are not a T yet; all others are cast.
     if (typeof(T).IsGenericType && typeof(T).GetGenericArguments().Any(x => x.IsInterface))
     {
       foreach (var item in provider!.Queryable.Provider.CreateQuery(redirectedExpression))
